The bookkeeping of live particle objects per request id does more than it needs to: pruning re-checks ids it has just listed, and recording a spawned object has two separate insertion paths. Simplify both so the tracking is easier to follow, with behaviour unchanged.

The pruning loop walks a fresh list built from the Keys of _runtimeParticles, then asks for each key whether the map still contains it. Nothing in the body can take away a key other than the current one: RemoveWhere only filters the set, and Remove acts on the id being visited. The check is therefore always true, and all it does is push the real work one level deeper.

TryAddToParticleList has a similar surplus. For a known id it fetches the set, adds the object, stores the same set back and returns; for a new id it builds a set already holding the object. HashSet is a reference type, so the store puts back what is already there. The pruning loop already relies on that, since it calls RemoveWhere on the fetched set and never writes it back. I want one path: make sure the id has a set, then add to it.

I considered TryGetValue, but I would first have to check that the serializable dictionary type offers it, whereas ContainsKey, Add and the indexer are already used on it here. Moving the emptiness test into a helper would add a name for two short lines, so I leave it in the loop. The copied key list has to stay, because the loop still removes entries while it enumerates.

Take an id "a" that holds one object, and record a second: today the set is fetched, grows to two and is assigned back; afterwards it grows to two in place. For an unknown id "b", both forms end with a set of one, the new form passing briefly through an empty set that the very next statement fills. When pruning, an id whose two objects are both destroyed goes to a count of 0 and is dropped either way, and an id with one survivor keeps it. A test should pin those four outcomes.

@@ -103,16 +103,11 @@
             // its entry.
             foreach (var particleGameObjKey in new List<string>(this._runtimeParticles.Keys))
             {
-                if (this._runtimeParticles.ContainsKey(particleGameObjKey))
-                {
-                    HashSet<GameObject> particleObjects = this._runtimeParticles[particleGameObjKey];
-                    particleObjects.RemoveWhere(item => item == null);
-
-                    if (particleObjects.Count == 0)
-                    {
-                        this._runtimeParticles.Remove(particleGameObjKey);
-                    }
-                }
+                HashSet<GameObject> particleObjects = this._runtimeParticles[particleGameObjKey];
+                particleObjects.RemoveWhere(item => item == null);
+
+                if (particleObjects.Count == 0)
+                    this._runtimeParticles.Remove(particleGameObjKey);
             }
 
             ScriptableObject targetParticleTemplate = this._particleTemplatesDict[requestData.particleName];
@@ -257,16 +252,10 @@
 
         private void TryAddToParticleList(string requestId, GameObject runtimeParticle)
         {
-            if (this._runtimeParticles.ContainsKey(requestId))
-            {
-                var particleList = this._runtimeParticles[requestId];
-                particleList.Add(runtimeParticle);
-                this._runtimeParticles[requestId] = particleList;
-
-                return;
-            }
-
-            this._runtimeParticles.Add(requestId, new HashSet<GameObject>() { runtimeParticle });
+            if (!this._runtimeParticles.ContainsKey(requestId))
+                this._runtimeParticles.Add(requestId, new HashSet<GameObject>());
+
+            this._runtimeParticles[requestId].Add(runtimeParticle);
         }
 
         #region Auto Destory
